Drawing a battle arrow does more work per curve sample than it needs to. Every sample reads the transform's world position again, repeats the same width and cap arithmetic, squares through a general power call, and allocates a fresh index array for each new segment (two with double-sided arrows). The lists start empty and keep regrowing, and everything is then copied once more into arrays for the mesh. Arrows are probably created often during battles, so building the mesh should allocate and compute only what it needs. The shape, UVs, triangle order and animation must stay exactly as they are.

CreateMesh walks a quadratic Bézier from start to end in steps of delta along the chord length. Each step adds two vertices, two UVs and, from the second sample on, six indices (twelve with doubleFace). The three collections are Lists created with no capacity. At the end each one is turned into an array with ToArray and assigned to mesh.vertices, mesh.triangles and mesh.uv. Most of this cost repeats once per sample, and the sample count is distance / delta plus one, so a long arrow with a fine step multiplies it.

Several things in the loop are per-sample work that does not depend on the sample. transform.position is read once per iteration. It is a property call into the engine, and it cannot change while this method runs, because nothing in the method moves the transform. side * pointWidth * -0.5f and side * pointWidth * 0.5f each cost two vector multiplications per sample for values that never vary. The branch test pointWidth / distance > hws repeats a division that gives the same answer every time, and the middle-segment Lerp recomputes tailStart - headEnd on every sample that reaches it. GetBezierPoint squares through Mathf.Pow twice per call, where plain multiplication gives the same result.

The allocations are worse than the arithmetic. Each segment calls indexs.AddRange(new int[]{...}), which creates a six-element array only to copy it in, and doubleFace does it a second time. The Lists begin at the default capacity and double as they fill, so a few dozen samples already mean several rounds of reallocating and copying. ToArray then makes one more full copy of each list, only for the mesh to copy the data again into its own storage.

For an example, take hws 0.5, pointWidth 2, distance 10 and delta 0.4. along runs 0, 0.4, 0.8 and so on until it reaches 10, so there are about 26 samples, possibly 27 if rounding in the running sum leaves along just under 10 before the clamping pass. That gives roughly 52 vertices, 52 UVs and 150 or so indices. Under the present code the vertex list grows through several doublings before it holds 52. The loop creates about 25 throwaway int arrays, or twice that with doubleFace, and then copies all three lists into arrays once more. Under the new code the lists are sized up front. No per-segment arrays exist, and the mesh reads the lists directly.

I size the lists from the sample count before the loop. That means the declarations have to move below distance, which is where I also hoist the invariants. The estimate is distance / delta + 2. The plus one covers the sample at along 0, and the second one covers the clamped final sample when rounding in along += delta makes the loop take one extra pass. For the example that is 27, which is enough either way. Index capacity is one segment fewer than samples, times six or twelve depending on doubleFace.

The capacity estimate needs guarding. The loop already requires a positive delta, and with zero or a negative delta it never ends. I do not want to swap that hang for an exception from a negative or overflowed capacity, so the estimate is computed only when delta > 0, and otherwise the sample count falls back to 2. I cap the estimate at 65536 so that a tiny delta cannot overflow the integer conversion. The cap is only a starting size, and the lists still grow past it exactly as before. A distance of 0 gives an estimate of 2, and everything else in that case behaves as it does today.

For the hoisted values, transform.position becomes an origin local read once. The comment explaining the local-space offset moves with it, because it now describes that line rather than the one inside the loop. The half-width offset becomes halfSide = side * (pointWidth * 0.5f), and the two vertices become p - halfSide and p + halfSide. Scaling by 0.5 is exact in floating point, and negation is exact, so these are bit-for-bit the same vectors as before. The cap-fit test becomes a bool computed once, and tailStart - headEnd becomes middleLength. Both are the same expressions evaluated once, so every UV keeps its value.

For the indices I replace each AddRange over a new array with individual Add calls in the same order: prev + 3, prev, prev + 2, prev + 3, prev + 1, prev, and for doubleFace prev + 2, prev, prev + 3, prev, prev + 1, prev + 3. Triangle order and winding stay identical, so rendering and back faces do not change. I considered keeping AddRange with a reused scratch array, but the scratch array would still need filling each time, and plain adds into a list with enough capacity are simpler and allocate nothing.

For the mesh I use the List overloads that UnityEngine's Mesh already provides: SetVertices, SetTriangles with submesh 0, and SetUVs on channel 0. These read the list contents without the intermediate ToArray copies. The order stays vertices, then triangles, then UVs, so the triangle indices are still checked against a vertex buffer that is already set. Assigning mesh.triangles is the single-submesh case, which is what SetTriangles with submesh 0 does, and channel 0 is what mesh.uv writes.

In GetBezierPoint I compute u = 1 - t once and return (u * u) * p1 + (2 * t * u) * p2 + (t * t) * p3. The middle term was already evaluated left to right as a float before the vector multiply, so its grouping is unchanged. Squaring a float by multiplication rounds the exact product once, which gives the same value that the power call produces for an exponent of 2. The sum is added in the same order, so the curve points do not move.

I am leaving the animation coroutine alone. It runs once per frame, not once per sample, and changing what it yields would change when the material is updated, which this task does not ask for. The prefab instantiation, parenting, sorting order and returned object are also outside the per-sample path and stay as they are.

A test should build the same arrow before and after, with and without doubleFace, and compare the vertex, UV and triangle arrays element for element. It should include a case where the pointWidth / distance > hws branch applies, a case with distance equal to 0, and a delta that does not divide the distance evenly, so the clamped last sample is exercised. The vertex count and triangle count should match what the loop produced before.

@@ -17,10 +17,6 @@
     public GameObject CreateMesh(Vector3 start, Vector3 end, Vector3 crossPoint, Vector2 uv9, float pointWidth, float hws,float delta,bool doubleFace = false)
     {
         Mesh mesh = new Mesh();
-        List<Vector3> verts = new List<Vector3>();
-        List<int> indexs = new List<int>();
-        List<Vector2> uvs = new List<Vector2>();
-
         Vector3 direction = (end - start).normalized;
 
         // Perpendicular to the chord in the horizontal plane; it becomes zero when start and end
@@ -35,6 +31,25 @@
         float capScale = hws * distance / pointWidth;
         float headEnd = uv9.x * pointWidth / hws;
         float tailStart = distance - (1 - uv9.y) * pointWidth / hws;
+        // These do not change between samples, so they are worked out once before the loop.
+        float middleLength = tailStart - headEnd;
+        bool capsDoNotFit = pointWidth / distance > hws;
+        // The mesh's child object sits at local zero under this transform, so points are
+        // offset by this object's position to become local.
+        Vector3 origin = transform.position;
+        Vector3 halfSide = side * (pointWidth * 0.5f);
+
+        // Samples fall at 0, delta, 2*delta and so on, plus the clamped final one; one more slot
+        // covers rounding in the running sum of along. The cap only limits the starting size.
+        int sampleCount = 2;
+        if (delta > 0)
+        {
+            float estimate = distance / delta + 2;
+            sampleCount = estimate < 65536 ? Mathf.CeilToInt(estimate) : 65536;
+        }
+        List<Vector3> verts = new List<Vector3>(sampleCount * 2);
+        List<int> indexs = new List<int>((sampleCount - 1) * (doubleFace ? 12 : 6));
+        List<Vector2> uvs = new List<Vector2>(sampleCount * 2);
         // along advances by delta and is clamped to distance on the final pass, so the last sample
         // lies exactly on end; delta must be positive for the loop to finish.
         while (true)
@@ -48,18 +63,16 @@
             // t is along/distance, so samples are evenly spaced in the curve parameter rather than
             // in arc length.
             float t = along / distance;
-            // The mesh's child object sits at local zero under this transform, so points are
-            // offset by this object's position to become local.
-            Vector3 p = GetBezierPoint(start, crossPoint, end, t) - transform.position;
+            Vector3 p = GetBezierPoint(start, crossPoint, end, t) - origin;
 
-            verts.Add(p + side * pointWidth * -0.5f);
-            verts.Add(p + side * pointWidth * 0.5f);
+            verts.Add(p - halfSide);
+            verts.Add(p + halfSide);
 
             // If the point width is too large for the length, the caps cannot fit and U follows t
             // linearly. Example with hws 0.5, pointWidth 2, distance 10, uv9 (0.2, 0.8): capScale
             // 2.5, headEnd 0.8, tailStart 9.2. along 0.4 gives U 0.1, along 0.8 reaches 0.2, and
             // along 9.6 gives 1 - 0.04*2.5 = 0.9.
-            if (pointWidth / distance > hws)
+            if (capsDoNotFit)
             {
                 uvDelta = t;
             }
@@ -69,7 +82,7 @@
             }
             else if (along < tailStart)
             {
-                uvDelta = Mathf.Lerp(uv9.x, uv9.y, ((along - headEnd) / (tailStart - headEnd)));
+                uvDelta = Mathf.Lerp(uv9.x, uv9.y, ((along - headEnd) / middleLength));
             }
             else
             {
@@ -84,14 +97,20 @@
             if (along != 0)
             {
                 int prev = verts.Count - 4;
-                indexs.AddRange(new int[]{
-                    prev + 3, prev,prev + 2, prev + 3,prev + 1,prev});
+                indexs.Add(prev + 3);
+                indexs.Add(prev);
+                indexs.Add(prev + 2);
+                indexs.Add(prev + 3);
+                indexs.Add(prev + 1);
+                indexs.Add(prev);
                 if (doubleFace)
                 {
-                    indexs.AddRange(new int[]{
-                        prev + 2, prev,prev + 3,
-                        prev, prev + 1,prev + 3
-                    });
+                    indexs.Add(prev + 2);
+                    indexs.Add(prev);
+                    indexs.Add(prev + 3);
+                    indexs.Add(prev);
+                    indexs.Add(prev + 1);
+                    indexs.Add(prev + 3);
                 }
             }
 
@@ -99,9 +118,10 @@
             along += delta;
         }
 
-        mesh.vertices = verts.ToArray();
-        mesh.triangles = indexs.ToArray();
-        mesh.uv = uvs.ToArray();
+        // The list overloads read the lists directly instead of copying them into arrays first.
+        mesh.SetVertices(verts);
+        mesh.SetTriangles(indexs, 0);
+        mesh.SetUVs(0, uvs);
 
         GameObject go = GameObject.Instantiate(prefab);
         go.transform.SetParent(transform);
@@ -146,6 +166,7 @@
     /// </summary>
     Vector3 GetBezierPoint(Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
-        return Mathf.Pow(1 - t, 2) * p1 + 2 * t * (1 - t) * p2 + Mathf.Pow(t, 2) * p3;
+        float u = 1 - t;
+        return (u * u) * p1 + (2 * t * u) * p2 + (t * t) * p3;
     }
 }
